Every enemy built by the scene builder gets the same patrol route: three waypoints on a fixed 4-unit square beside it. Tests and the example cannot place an enemy on a longer, wider or differently shaped route. That leaves patrols over a larger area, routes with more or fewer points, and enemies walking round a circle untested. Callers should be able to choose an enemy's waypoint offsets, and get ready-made square and circular routes of any size. An enemy built without a route must still get today's three points exactly, so existing tests and the example behave as before.

Today Enemy makes a "WayPoints" root and hangs three children under it. It places them at position plus (4, 0, 0), (4, 0, 4) and (0, 0, 4), offsets written inline in the foreach. The route is the same for every enemy. Only its anchor moves with the position argument. A test that wants a walker to cover more ground, or to patrol through a point the player stands on, has no way to ask for it. It would have to find the children of enemy.wayPoints after the fact and move them, which reaches into the tree the builder is meant to hide.

The natural fix is to let the caller pass the offsets. I add a trailing params Vector3[] wayPointOffsets to Enemy. Every existing call, whether in the example or in the enemy and effect tests, passes exactly three arguments. Under params those calls still compile unchanged and receive an empty array. That is why the empty case must fall back to the current route and not build a route with no points. An empty array or an explicit null both mean "no route given" and get the default. An enemy with alert behaviour WAYPOINTS would probably misbehave with a childless wayPoints transform, so the fallback is safer anyway.

I considered a separate overload taking a Vector3[] instead of params. It would need a second signature and a forwarding call, and it would make a one-off route clumsier to write. With params a caller can write Enemy (pos, IDLE, WAYPOINTS, new Vector3 (6, 0, 0), new Vector3 (0, 0, 6)) inline, or hand over an array. I also considered taking absolute world positions instead of offsets. The current code already thinks in offsets from the enemy's position, as the comment about an enemy at (0, 0, 20) shows. Offsets let the same route be reused for enemies at different places, so I keep that model.

To keep the default in one place, I lift the three literal offsets into a public helper Square (float side). It returns (side, 0, 0), (side, 0, side) and (0, 0, side), the three far corners of a square whose fourth corner is the enemy itself. Enemy calls Square (4) when no offsets are given. For an enemy at (0, 0, 20) this yields (4, 0, 20), (4, 0, 24) and (0, 0, 24), the same values as now. So the existing comment's example stays true and only needs rewording to say it describes the no-offset case. Callers can also ask for Square (10) to get the same shape scaled up.

A second helper, Circle (int count, float radius), spreads count offsets evenly on a circle in the horizontal plane. The first point lies on +x and later ones go towards +z, at angle 2π·i/count. Circle (4, 5) gives roughly (5, 0, 0), (0, 0, 5), (-5, 0, 0) and (0, 0, -5). Those are only approximate: Mathf.Cos of π/2 is a tiny nonzero float, not exactly 0. A test asserting these positions should compare with a tolerance, or use Unity's Vector3 equality, which already allows a small error. Circle (0, r) returns an empty array, which Enemy then treats as "use the default". I say so in the helper's summary so nobody is surprised. A negative count makes the array allocation throw, which is a fair answer to a meaningless request.

Order matters. The waypoints are created as children in the order the offsets are given, and a patrol most likely visits them by child index. So the caller's array order is the patrol order. I state that in Enemy's summary. The points still hang under the separate WayPoints root, not under the enemy, so they stay put as the enemy walks. That comment remains, reworded.

The offsets are read once, while the children are placed. Any array the caller passes is not kept, and changing it afterwards has no effect on the scene. So there is no need to copy it. Each call to Square or Circle also returns a fresh array, so the shared default cannot be corrupted by a caller who mutates what Enemy was given.

Nothing else about the enemy changes. The muzzle still ends 1.5 units above the position. The agent, animator, sounds and both inactive prefabs are built as before. The header comment at the top of the file describes what each builder produces. I add a sentence there that Enemy takes an optional route and falls back to the fixed square, so a reader of the overview learns the option exists.

A test for this should pin three things. First, an enemy built with no offsets still has exactly three waypoint children at position + Square (4). Second, an enemy given, say, Circle (6, 5) has six children, each 5 units from its position in the horizontal plane, in the given order. Third, passing null explicitly gives the default route and does not throw.

Existing tests that count or locate waypoints keep passing, since their calls take the fallback path and produce identical positions. The example's walker at (0, 0, 20) and follower at (15, 0, 0) are unaffected for the same reason.

@@ -2,7 +2,8 @@
  * Builds in code the object trees that the scripts' public fields expect: the main menu with its
  * store, the city scene, and armed enemies. MainMenu and ModularCity each start by loading a
  * scene, which destroys every object, so references from an earlier build are dead afterwards;
- * Enemy loads nothing and adds to the current scene. AddComponent runs Awake at once, so fields
+ * Enemy loads nothing and adds to the current scene; it takes an optional patrol route as offsets
+ * from its position, and without one gets a fixed square of side 4. AddComponent runs Awake at once, so fields
  * assigned after it are still unset during Awake and are in place only by Start on the first
  * frame.
  */
@@ -36,6 +37,29 @@
 
 	static AudioClip Clip (string name) {
 		return new AudioClip { name = name };
+	}
+
+	/// <summary>
+	/// Offsets for three waypoints on a square of the given side, the enemy's own position being
+	/// the fourth corner: along x, then across in z, then back along x. Enemy uses Square (4) when
+	/// no offsets are passed.
+	/// </summary>
+	public static Vector3[] Square (float side) {
+		return new[] { new Vector3 (side, 0, 0), new Vector3 (side, 0, side), new Vector3 (0, 0, side) };
+	}
+
+	/// <summary>
+	/// Offsets for count waypoints spread evenly on a horizontal circle of the given radius, the
+	/// first on the +x side and the rest going towards +z. A count of 0 gives no offsets, so Enemy
+	/// falls back to Square (4).
+	/// </summary>
+	public static Vector3[] Circle (int count, float radius) {
+		Vector3[] offsets = new Vector3[count];
+		for (int i = 0; i < count; i++) {
+			float angle = 2 * Mathf.PI * i / count;
+			offsets [i] = new Vector3 (Mathf.Cos (angle), 0, Mathf.Sin (angle)) * radius;
+		}
+		return offsets;
 	}
 
 	public static UIManager MainMenu () {
@@ -89,9 +113,11 @@
 	}
 
 	/// <summary>
-	/// An enemy at position, its three waypoints 4 units around it, and its two prefabs.
+	/// An enemy at position, its waypoints around it, and its two prefabs. Each of
+	/// wayPointOffsets places one waypoint relative to position, in patrol order; with none given
+	/// (or null), the enemy gets the three points of Square (4).
 	/// </summary>
-	public static TerroristAI Enemy (Vector3 position, TerroristAI.StartBehave startBehave, TerroristAI.AlertBehave alertBehave) {
+	public static TerroristAI Enemy (Vector3 position, TerroristAI.StartBehave startBehave, TerroristAI.AlertBehave alertBehave, params Vector3[] wayPointOffsets) {
 		GameObject root = new GameObject ("Terrorist");
 		root.transform.position = position;
 		TerroristAI enemy = root.AddComponent<TerroristAI> ();
@@ -110,9 +136,10 @@
 		enemy.muzzle.transform.position = position + new Vector3 (0, 1.5f, 0);
 		GameObject wayPoints = new GameObject ("WayPoints");
 		enemy.wayPoints = wayPoints.transform;
-		// Under a separate root, so the points stay put as the enemy moves; for an enemy at (0, 0,
-		// 20) they are (4, 0, 20), (4, 0, 24) and (0, 0, 24).
-		foreach (Vector3 offset in new[] { new Vector3 (4, 0, 0), new Vector3 (4, 0, 4), new Vector3 (0, 0, 4) }) {
+		// Under a separate root, so the points stay put as the enemy moves; without offsets, for an
+		// enemy at (0, 0, 20) they are (4, 0, 20), (4, 0, 24) and (0, 0, 24).
+		Vector3[] offsets = wayPointOffsets == null || wayPointOffsets.Length == 0 ? Square (4) : wayPointOffsets;
+		foreach (Vector3 offset in offsets) {
 			Child (wayPoints, "WayPoint").transform.position = position + offset;
 		}
 		enemy.BulletEffect = new GameObject ("BulletEffect");
